The car's race length is fixed at three laps. The finish check in the start-cube trigger fires only when the lap count reaches 4. The remaining-distance figure in GetSteer also assumes three laps wherever it counts whole laps left. A level designer who wants a short sprint or a longer endurance race cannot set that per car or per scene. If the finish rule and the distance estimate were changed separately, they would drift apart. Race length should be one inspector setting. It should default to today's three laps and keep the finish and remaining distance consistent.

Two places in this component depend on the number of laps. OnTriggerEnter advances cur_lap each time the car crosses the start cube moving forward. Because the first crossing is the start itself, reaching 4 means three laps are done. At that point cur_lap is clamped back to 3 and finish_race is started. GetSteer builds road_last from the current waypoint's offset in every_path_length, plus a number of whole laps times path_length, plus the straight distance to that waypoint. The number of whole laps is written as 3 - real_lap, or as 2 - real_lap at waypoint 0 once path_active exceeds 10. The literals 3, 4 and 2 all express the same fact: the race is three laps long.

The setting belongs in this component. The spawner already writes max_speed, engine_torque and stiffness on it before the car drives, so a new public int with a default of 3 fits that pattern. It can be set in the inspector or by the same spawning code. With a default of 3, every car that doesn't set it behaves exactly as it does now. I'll put it next to race_start_count, which is the other race-flow number here, and document what it drives.

In OnTriggerEnter, the condition becomes cur_lap == total_laps + 1 and the clamp becomes cur_lap = total_laps. I'm keeping the equality test instead of switching to "at least". cur_lap only ever moves by one per trigger, and a wider test would quietly change behaviour that isn't part of this task. The comment above it names 4 and 3 literally, so it has to be rewritten in terms of the new field. The rest of the reasoning in that comment still holds: finish blocks further increments, so finish_race starts once.

GetSteer has three nearly identical long expressions that differ only in the lap term. If I substituted the field into each one, I would be repeating the same arithmetic three times. It is cleaner to compute laps_left = total_laps - real_lap once. Then a small public helper can compute the waypoint offset, plus the given number of whole laps, plus the distance to the waypoint. The waypoint-0 branch with path_active above 10 passes laps_left - 1, which keeps the "one lap fewer" rule. The findobj == 999 branch still sets 99999 and never calls the helper. The helper reads currentPathObj after the search loop has updated it, which is the same value the inline expressions used. So the result is identical. I'll define it just before GetSteer so it sits next to its only caller.

For the default, the numbers stay the same. Take total_laps 3, real_lap 1, waypoint 5. Today road_last is every_path_length[5] + 2 * path_length + d. With the new lines it is every_path_length[5] + (3 - 1) * path_length + d, which is the same. The existing comment with that example stays true. At waypoint 0 with path_active 11 and real_lap 2, today's value is every_path_length[0] + 0 * path_length + d. The new value uses laps_left - 1 = (3 - 2) - 1 = 0, which is again the same.

For a non-default value, set total_laps to 5. The car now finishes on the sixth forward crossing instead of the fourth. On lap 1 at waypoint 5, road_last becomes every_path_length[5] + 4 * path_length + d rather than + 2 * path_length. Today a five-lap setting isn't possible at all: the car would finish after three laps no matter what the scene intended. The distance estimate would also understate the work left by two whole laps.

Edge cases come from bad values. With total_laps 0, the very first crossing of the start cube would make cur_lap 1, equal to total_laps + 1, and end the race at the starting line. A value below -1 could never be matched, so the race would never finish. Start already initialises real_lap to 1, and the guard goes right beside it, raising anything below 1 to 1. This is race logic, not a generic null guard: a race with no laps is meaningless here. It runs after the spawner has had a chance to set the field, because Start comes after the spawning code's assignments in the usual Unity ordering. I should still confirm that the spawner configures the car before its first frame.

Other code probably assumes three laps too. The in-game system shows the lap from cur_lap, and its lap text may hard-code the total, so that still has to be checked separately. Nothing in this component's public surface is renamed. cur_lap, real_lap, final_pos, road_last and cur_speed keep their meaning, and finish_race is untouched. Existing callers therefore compile and read the same values.

A test should pin down three things. First, with the default, finish_race starts on the fourth forward crossing and cur_lap ends at 3. Second, with total_laps 5 it starts on the sixth and cur_lap ends at 5. Third, road_last for a fixed position and waypoint differs between 3 and 5 laps by exactly two path_length values. A further case should set total_laps to 0 before Start and confirm it reads 1 afterwards, so the first crossing doesn't end the race.

The backward-exit rule in OnTriggerExit doesn't depend on the lap total and needs nothing. The real_lap tracking after the finish check also stays as it is. With total_laps 3 the behaviour is byte-for-byte the same in every branch I touch.

@@ -34,6 +34,11 @@
 public float cur_speed = 0;
 
 public int race_start_count = 3;
+/// <summary>
+/// Laps in the race; the (total_laps + 1)th forward crossing of the start cube finishes it, and
+/// GetSteer counts the whole laps left from it. Start raises values below 1 to 1.
+/// </summary>
+public int total_laps = 3;
 public bool finish = false;
 public int final_pos = 0;
 public int path_active = 0;
@@ -104,6 +109,10 @@
 	// Schedules check_flip before anything else, so flip recovery runs from the first frame.
 	Main();
 	real_lap = 1;
+	// A race needs at least one lap, or it would end at the first crossing or never.
+	if(total_laps < 1){
+		total_laps = 1;
+	}
 	ai_contrl a =    gameObject.GetComponent("ai_contrl") as ai_contrl;
 	a.enabled = false;
 	// Dropping the centre of mass to the body's origin height makes the car harder to roll.
@@ -324,6 +333,14 @@
 
 
 
+/// <summary>
+/// Distance left from the current waypoint: its path offset, plus laps_left whole laps, plus the
+/// distance to it.
+/// </summary>
+public float remaining_road(int laps_left){
+	return path_com.every_path_length[currentPathObj] + laps_left * path_com.path_length + Vector3.Distance(this.transform.position,this.path[currentPathObj].position);
+}
+
 public void GetSteer (){
 	findobj = 999;
 	for (int i = 0; i < path.Length; i++) {
@@ -345,20 +362,22 @@
 			}
 		}
 	}
+	// Whole laps still to drive after this one; with total_laps 3 and real_lap 1 this is 2.
+	int laps_left = total_laps - real_lap;
 	if(currentPathObj != 0){
 	if(findobj == 999){
 		road_last = 99999;
 	} else {
 	// With 3 laps, on lap 1 at waypoint 5 this is every_path_length[5] + 2*path_length + the
 	// distance to waypoint 5.
-	road_last = path_com.every_path_length[currentPathObj] + (3-real_lap) * path_com.path_length + Vector3.Distance(this.transform.position,this.path[currentPathObj].position);
+	road_last = remaining_road(laps_left);
 	}
 	} else {
 		// At waypoint 0, once path_active exceeds 10, one lap fewer is counted.
 		if(path_active > 10){
-			road_last =  path_com.every_path_length[currentPathObj] + (2-real_lap) * path_com.path_length + Vector3.Distance(this.transform.position,this.path[currentPathObj].position);
+			road_last = remaining_road(laps_left - 1);
 		} else {
-			road_last =  path_com.every_path_length[currentPathObj] + (3-real_lap) * path_com.path_length + Vector3.Distance(this.transform.position,this.path[currentPathObj].position);
+			road_last = remaining_road(laps_left);
 		}
 	}
 	
@@ -427,11 +446,11 @@
 		cur_lap++;
 		}
 		}
-		// Reaching 4 ends the 3-lap race; clamping back to 3 while finish blocks further
-		// increments means finish_race starts once.
-		if(cur_lap == 4){
+		// Reaching total_laps + 1 ends the race; clamping back to total_laps while finish blocks
+		// further increments means finish_race starts once.
+		if(cur_lap == total_laps + 1){
 			if(finish == false){
-			cur_lap = 3;
+			cur_lap = total_laps;
 			}
 				StartCoroutine(finish_race(race_time));
 		}
